In the Add keywords dialog, OK accepts whatever is typed as the CSV file. A mistyped path, a folder, or a path pasted with double quotes around it closes the dialog as if it were fine, and the search starts with a file that cannot be opened. The user should learn of this while still in the dialog, next to the field, with everything typed kept and the message gone once the path is changed. A path in quotes should work like the plain path. Leaving the CSV file blank must stay allowed, and Cancel must still return nothing.

The OK handler copies `txtCSVFile.Text.Trim()` straight into `CSVFileName`, builds `KeywordList`, and sets `DialogResult` to OK. Nothing between the text box and the property asks whether the text names a file. The box can be typed in freely, so the Browse button is only one of the ways a path gets there, and the typed way has no check at all.

The caller decides whether there is anything to search by testing the two properties for being non-empty. A wrong path is non-empty, so it counts as something to search and goes on to whatever reads the file. That code probably fails or finds no keywords, but by then the dialog is closed and the typed keywords are gone with it. The dialog is the one place where the mistake is still cheap to mend, so the check belongs in the OK handler.

Two inputs show the difference. With `C:\lists\trems.csv` typed where no such file exists, the present handler sets `CSVFileName` to that text and closes. With the check, `CSVFileName` stays empty, the dialog stays open, and the label reads "The CSV file was not found." With `"C:\lists\terms.csv"` pasted including its quotes, and the file present, the present handler hands the quotes on as part of the name. Afterwards the property holds `C:\lists\terms.csv`, and the dialog closes as usual.

I handle the quotes instead of merely refusing them, because the Windows file manager puts them there when a path is copied, and a quote can never be part of a Windows file name. Only a matching pair around the whole text comes off. A single stray quote stays and the path is then reported as not found, which is honest. A bare pair of quotes with nothing inside becomes empty and so counts as no file, where today it would be passed on as a name.

For telling the user, a message box would be the quick way, but it interrupts, and it would hang any test that presses OK with a bad path. A label in the dialog avoids both. There is room to the left of the OK button, which starts at x 236: a label at x 12 that is 218 wide ends at 230, so no existing control has to move. The label starts without text, so the dialog looks as it does now until something is wrong.

The message must not outlive its cause. Clearing it on `TextChanged` of the CSV box covers typing, and also any new path set into the box by code. On refusal I also focus the box and select its text, so the next keystroke replaces the bad path. A folder gets its own wording, since `File.Exists` returns false for one and "not found" would puzzle someone who can see the folder right there.

The order inside the handler matters. The check has to come before either property is assigned, and the early return has to leave `DialogResult` alone. Then a refused OK followed by Cancel still ends with both properties empty, which is what the class comment promises. That comment describes OK as simply setting both values, so it needs a sentence about the refusal, and the comment on `CSVFileName` should mention the quotes.

Some things I deliberately leave out. I do not insist on a `.csv` extension, because a keyword file may well be named otherwise and refusing it would break something that works. I do not open the file to test it, since it can be locked or deleted a moment later anyway, and the code that reads it has to cope with that. A bad path is refused even when keywords are typed as well: silently dropping the file would search for less than the user asked for, and emptying the box is an easy way out.

Tests should pin down that a missing path leaves `CSVFileName` and `KeywordList` empty, leaves `DialogResult` unset and fills the label; that a folder is refused with its own text; that a temporary file's path wrapped in quotes comes back without them; and that changing the box clears the label. The existing expectation, keywords only with a blank CSV box giving `invoice,order,refund` and an empty `CSVFileName`, holds because an empty name skips the check entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,12 +9,14 @@
     /// <summary>
     /// Takes the keywords to search for one by one: typed (one per line or separated by commas)
     /// and/or a CSV file of them. OK sets CSVFileName and KeywordList; Cancel leaves both empty,
-    /// which the caller takes as "nothing to search".
+    /// which the caller takes as "nothing to search". OK with a CSV file that does not exist
+    /// sets nothing: it says so beside the buttons and keeps the dialog open.
     /// </summary>
     public class KeywordForm : Form
     {
         private TextBox txtKeywords;
         private TextBox txtCSVFile;
+        private Label lblCSVFileError;
 
         public KeywordForm()
         {
@@ -21,7 +24,7 @@
         }
 
         /// <summary>
-        /// The CSV file chosen, or empty.
+        /// The CSV file chosen, without any quotes around it, or empty.
         /// </summary>
         public string CSVFileName { get; private set; } = string.Empty;
 
@@ -39,11 +42,14 @@
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(317, 220), DialogResult = DialogResult.Cancel };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
+            lblCSVFileError = new Label { Name = "lblCSVFileError", Location = new Point(12, 208), Size = new Size(218, 35), ForeColor = Color.Firebrick };
+            txtCSVFile.TextChanged += new EventHandler(txtCSVFile_TextChanged);
             Controls.Add(new Label { Text = "Keywords (one per line or separated by commas):", Location = new Point(12, 12), AutoSize = true });
             Controls.Add(txtKeywords);
             Controls.Add(new Label { Text = "Or a CSV file of keywords:", Location = new Point(12, 162), AutoSize = true });
             Controls.Add(txtCSVFile);
             Controls.Add(btnBrowse);
+            Controls.Add(lblCSVFileError);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Text = "Add keywords";
@@ -67,9 +73,48 @@
             }
         }
 
+        private void txtCSVFile_TextChanged(object sender, EventArgs e)
+        {
+            lblCSVFileError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The CSV file as typed, without the quotes that a copied path often has around it.
+        /// </summary>
+        private string GetTypedCSVFileName()
+        {
+            string l_fileName = txtCSVFile.Text.Trim();
+            if (l_fileName.Length >= 2 && l_fileName[0] == '"' && l_fileName[l_fileName.Length - 1] == '"')
+            {
+                l_fileName = l_fileName.Substring(1, l_fileName.Length - 2).Trim();
+            }
+            return l_fileName;
+        }
+
+        /// <summary>
+        /// What is wrong with the CSV file, or empty. No file at all is fine.
+        /// </summary>
+        private static string GetCSVFileError(string csvFileName)
+        {
+            if (csvFileName.Length == 0 || File.Exists(csvFileName))
+            {
+                return string.Empty;
+            }
+            return Directory.Exists(csvFileName) ? "This is a folder, not a CSV file." : "The CSV file was not found.";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            CSVFileName = txtCSVFile.Text.Trim();
+            string l_csvFileName = GetTypedCSVFileName();
+            string l_error = GetCSVFileError(l_csvFileName);
+            if (l_error.Length > 0)
+            {
+                lblCSVFileError.Text = l_error;
+                txtCSVFile.Focus();
+                txtCSVFile.SelectAll();
+                return;
+            }
+            CSVFileName = l_csvFileName;
             KeywordList = string.Join(",", txtKeywords.Text.Split(new char[] { '\r', '\n', ',' }).Select(k => k.Trim()).Where(k => k.Length > 0));
             DialogResult = DialogResult.OK;
         }
